When the owner window has been dragged partly off the desktop, the modal popup is placed purely from the owner's position and can open partly or entirely out of sight. The user is then blocked by a dialog they cannot see or reach. The popup should always open within the desktop area, as near its usual spot as possible, and stay exactly where it opens today when it already fits.

For an owner that is not maximized, the popup's position comes from the owner alone: Left is the owner's Left plus half the width difference, and Top is the owner's Top plus TOP_OFFSET. Neither result is compared with the desktop. A normal window can be dragged until most of it is past an edge, and the popup follows it there. Because this is a modal popup, the owner is probably blocked while it is open, so the user cannot simply drag the owner back to bring the popup into view.

I keep the two formulas as the preferred position and then shift each coordinate only as far as needed. The limits are the VirtualScreen values of SystemParameters, not the primary screen size. An owner on a second monitor has legitimate coordinates outside the primary screen, even negative ones, and limiting to the primary screen would pull its popup onto the wrong monitor. Centring on the screen whenever the popup does not fit would also be visible, but it would lose the link to the owner for an overlap of a few units.

Take a single 1920 by 1080 desktop and a popup 400 wide and 200 high. With an owner at Left -700, Top 100 and Width 1000, the present lines give Left -400 and Top 120, so the popup spans -400 to 0 and nothing of it shows. The new lines give Left 0 and keep Top 120. With the owner's Top at 1000, the present Top is 1020 and most of the popup hangs below the desktop; the new Top is 880, which puts its lower edge at 1080.

The order of the two comparisons matters when the popup is larger than the desktop. The far edge is checked first and the near edge second, so the near edge wins and the upper left corner remains reachable. For height I use ActualHeight, since layout has run by the time Loaded fires and it holds even if the height is sized to content; for width I stay with this.Width, which the centring already depends on. The remark on TOP_OFFSET has to say that the gap applies before this fitting. One limit remains: the virtual screen is the rectangle around all monitors, so with monitors of unequal size a popup can still land in a corner that no monitor covers. Solving that needs per-monitor bounds, which is more than this need justifies.

Tests should pin the helper's arithmetic: a position that fits comes back unchanged, each edge pulls it in exactly, and an oversized length returns the start of the range. A range starting at -1920 with a popup at -1200 should also stay put, which covers a monitor to the left. The maximized case keeps its own placement, because there the owner's Left and Top are not its on-screen position.

@@ -11,7 +11,8 @@
     public partial class ModalPopupV : XtWindow
     {
         /// <summary>
-        /// Gap in device-independent units between the popup top and the owner or screen top.
+        /// Gap in device-independent units between the popup top and the owner or screen top,
+        /// before the popup is shifted to fit the desktop.
         /// </summary>
         private const double TOP_OFFSET = 20.0;
 
@@ -22,6 +23,24 @@
         public ModalPopupV()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shifts a popup coordinate just far enough for the popup to lie inside the screen range.
+        /// A popup longer than the range starts at the beginning of the range.
+        /// </summary>
+        private static double FitToScreen(double position, double length, double screenStart, double screenLength)
+        {
+            double lastStart = screenStart + screenLength - length;
+
+            if (position > lastStart)
+                position = lastStart;
+
+            // Checked last, so the left or top edge wins when the popup does not fit.
+            if (position < screenStart)
+                position = screenStart;
+
+            return position;
         }
 
         private void XtWindow_Loaded(object sender, RoutedEventArgs e)
@@ -35,8 +54,15 @@
             }
             else
             {
-                Left = Owner.Left + (Owner.Width - this.Width) / 2.0;
-                Top = Owner.Top + TOP_OFFSET;
+                // The owner may be partly off the desktop. The virtual screen spans all monitors,
+                // so a popup on a secondary monitor stays with its owner.
+                double left = Owner.Left + (Owner.Width - this.Width) / 2.0;
+                double top = Owner.Top + TOP_OFFSET;
+
+                Left = FitToScreen(left, this.Width,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                Top = FitToScreen(top, this.ActualHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             }
         }
 
